The clipping code in ucDraggableNewShape repeats itself. The ellipse and arc methods each carry their own copy of the steps that apply a clip, repaint and record the mode. The resize handler also chooses between the two clips with its own copy of the test that SetRegionAccordingly already makes. A change to how clips are applied or restored therefore has to be made in several spots, and a missed one would make resizing behave differently from an explicit reapply. Each of these steps should exist once, with no change in behaviour or in the public members.

SetRegion and SetRegionToArc differ in two things only: the figure they add to the GraphicsPath, and the enum value they store in _createShapesSetRegionTo. After the path is built, both assign a new Region, call Refresh and then record the mode. The second duplication is in ucDraggableNewShape_Resize. Once it has positioned BottomRightPictureBox, it tests the mode field for ARC and then ELLIPSE and calls the matching method, which is the same decision that SetRegionAccordingly makes.

Nothing is wrong with the results today, so this is about upkeep. The mode field only works if every place that sets a Region also records how it was made, and if every place that restores a clip interprets the field in the same way. With two writers and two readers, a third kind of clip would need a new method that repeats the whole sequence, plus a new branch in both readers. If the branch in Resize were forgotten, the control would keep a Region sized to its old Width and Height, while SetRegionAccordingly would still rebuild the clip correctly.

For the writers, I want a private method, ClipToPath, that takes the finished path and the mode. It assigns the Region, refreshes and stores the mode. SetRegion and SetRegionToArc keep building their own paths, because that is where they really differ, and the arc must read _startAngle and _sweepAngle at the moment it is built. I considered one method that takes only the mode and picks AddEllipse or AddArc itself, but that would add another branch on the enum, and branching on it in more than one place is part of what I am trying to get rid of.

For the readers, Resize can simply call SetRegionAccordingly after it has moved the picture box. The reverse, with SetRegionAccordingly calling the event handler, would be wrong, because a plain reapply has no reason to touch BottomRightPictureBox. The method is already public and takes no arguments, so the handler needs nothing new to use it.

Order matters in ClipToPath. Both present methods call Refresh before they write the mode field, and Refresh repaints synchronously, so any paint code that runs at that point still finds the previous mode. I doubt that anything depends on this, but keeping the same order costs nothing and means I do not have to check. The comment explaining the immediate repaint moves along with the Refresh call, so it now covers both kinds of clip.

Take a control in ARC mode with start angle 0 and sweep angle 180 that is resized to 40 wide and 60 high. At present the handler sets Top to 20 and Left to 10, matches ARC and calls SetRegionToArc, which adds an arc in a 40 by 60 rectangle, refreshes and stores ARC. With the new lines Top and Left get the same values, SetRegionAccordingly matches ARC and calls the same method, and ClipToPath ends with the same Region and the same stored mode. In ELLIPSE mode at 30 by 30, both versions set Top and Left to 5 and clip to a circle of diameter 30. A mode that is neither value leaves Region alone in both versions.

Two comments need attention. The one on the mode field says that SetRegion and SetRegionToArc update it and that Resize reads it, and both statements become indirect, so it has to describe the new route. The summary on SetRegionAccordingly should mention resizing as well, and a short remark inside it can say what happens for other enum values. Both frmCreateShapes and frmShowShapes declare a field of this control type, so the public methods keep their names and signatures.

A test should pin down that the mode survives a resize. It would set StartAngle and SweepAngle, call SetRegionToArc, change the size, and check that a point in the excluded half of the new bounds lies outside Region. The same check after SetRegion should find that point inside the ellipse and a corner outside it.

@@ -66,9 +66,9 @@
         /// </summary>
         private string _groupGuid;
         /// <summary>
-        /// Starts as ELLIPSE. SetRegion and SetRegionToArc update it, and Resize and
-        /// SetRegionAccordingly read it. Any other enum value leaves Region unchanged in both
-        /// places.
+        /// Starts as ELLIPSE. SetRegion and SetRegionToArc update it through ClipToPath, and
+        /// SetRegionAccordingly reads it, also on behalf of Resize. Any other enum value leaves
+        /// Region unchanged.
         /// </summary>
         private AppDefs.CREATE_SHAPES_SETTING_REGION_TO _createShapesSetRegionTo;
 
@@ -323,34 +323,42 @@
             System.Drawing.Drawing2D.GraphicsPath aPath = new System.Drawing.Drawing2D.GraphicsPath();
             aPath.AddEllipse(new Rectangle(0, 0, Width, Height)); //create an ellipse with which to lay out shape on
             
+            ClipToPath(aPath, AppDefs.CREATE_SHAPES_SETTING_REGION_TO.ELLIPSE);
+        }
+
+        /// <summary>
+        /// Clips the control to an arc of the inscribed ellipse. A region built from an open arc is
+        /// filled as if a chord closed it. With start 0 and sweep 180 on 40x40, angles run
+        /// clockwise from the right side, so only the lower half-disc stays visible.
+        /// </summary>
+        public void SetRegionToArc()
+        {
+            System.Drawing.Drawing2D.GraphicsPath aPath = new System.Drawing.Drawing2D.GraphicsPath();
+            aPath.AddArc(new Rectangle(0, 0, Width, Height), (float)_startAngle, (float)_sweepAngle);
+
+            ClipToPath(aPath, AppDefs.CREATE_SHAPES_SETTING_REGION_TO.ARC);
+        }
+
+        /// <summary>
+        /// Clips the control to the given path and records which kind of clip it was, so that
+        /// SetRegionAccordingly can rebuild the same kind later.
+        /// </summary>
+        private void ClipToPath(System.Drawing.Drawing2D.GraphicsPath aPath, AppDefs.CREATE_SHAPES_SETTING_REGION_TO setRegionTo)
+        {
             this.Region = new Region(aPath);
             // Repaints at once so the new clip shows without waiting for another invalidation.
             this.Refresh();
 
-            _createShapesSetRegionTo = AppDefs.CREATE_SHAPES_SETTING_REGION_TO.ELLIPSE;
-        }
-
-        /// <summary>
-        /// Clips the control to an arc of the inscribed ellipse. A region built from an open arc is
-        /// filled as if a chord closed it. With start 0 and sweep 180 on 40x40, angles run
-        /// clockwise from the right side, so only the lower half-disc stays visible.
-        /// </summary>
-        public void SetRegionToArc()
-        {
-            System.Drawing.Drawing2D.GraphicsPath aPath = new System.Drawing.Drawing2D.GraphicsPath();
-            aPath.AddArc(new Rectangle(0, 0, Width, Height), (float)_startAngle, (float)_sweepAngle);
-
-            this.Region = new Region(aPath);
-            this.Refresh();
-
-            _createShapesSetRegionTo = AppDefs.CREATE_SHAPES_SETTING_REGION_TO.ARC;
-        }
-
-        /// <summary>
-        /// Reapplies whichever clip was used last, for example after the angles change.
+            _createShapesSetRegionTo = setRegionTo;
+        }
+
+        /// <summary>
+        /// Reapplies whichever clip was used last, for example after a resize or after the angles
+        /// change.
         /// </summary>
         public void SetRegionAccordingly()
         {
+            // Any value other than ARC and ELLIPSE leaves Region as it is.
             if (_createShapesSetRegionTo == AppDefs.CREATE_SHAPES_SETTING_REGION_TO.ARC)
             {
                 SetRegionToArc();
@@ -372,14 +380,7 @@
             BottomRightPictureBox.Top = Height / 2 - 10;
             BottomRightPictureBox.Left = Width / 2 - 10;
 
-            if (_createShapesSetRegionTo == AppDefs.CREATE_SHAPES_SETTING_REGION_TO.ARC)
-            {
-                SetRegionToArc();
-            }
-            else if (_createShapesSetRegionTo == AppDefs.CREATE_SHAPES_SETTING_REGION_TO.ELLIPSE)
-            {
-                SetRegion();
-            }
+            SetRegionAccordingly();
         }
 
         public string GroupGuid
